The product list tests prove that the chosen product or pricing gets written, but hardly ever that nothing else does. A refused empty product name or customer value is checked by its message alone. Editing one product never looks at the customer's other product. The pricing test takes the highest pricing id in the whole table, and each product there has just one pricing, so choosing among several is never exercised. The tests should show that refusals store nothing, that edits reach only the chosen row, and that products with several pricings behave correctly. All present checks must stay.

The present tests are good at the positive half of each story. They press a button, fill in a dialog and read back the row that should have changed. What they mostly leave open is the negative half: a form that writes the right row and a wrong one as well would pass. For a list where the user picks a row and then acts on it, that is the likelier kind of mistake, so I want the tests to pin it down.

The edit test shows the gap clearly. It sets the alias of the -A product to S1 and then compares 50x20|2|S1 for that one id. Suppose the update were keyed on the customer instead of the product. The -A row would still read 50x20|2|S1 and the test would pass, although Kruh, which belongs to the same customer, would now carry S1 too.

With the new lines the same mistake is caught. The stored form of Kruh is expected to be Kruh|60x20|1| with nothing after the last bar, while the faulty update would give Kruh|60x20|1|S1. I also include the product name in the comparison, so the -A row is expected to read as its full name followed by |50x20|2|S1. That keeps every part of the old check and adds one.

An alias that was never set is probably NULL, and CONCAT in MySQL returns NULL as soon as one argument is NULL. Reading Kruh with the old expression could therefore give nothing to compare. I wrap the alias in IFNULL so that an unset alias reads as an empty tail. This does not weaken the check on -A, because a missing alias there gives 50x20|2| and still differs from the expected S1.

To look at Kruh at all I need its id. The constructor keeps the id of the first product and throws away what the second insert returns, although both calls go through the same T.Exec. Keeping the second value in its own field is the smallest step, and it is safer than finding Kruh by name later, since a plain name like that may well exist for other customers in the database.

The pricing test has a different weakness in how it finds the row it has just created: it asks for MAX(IDNacenovanie) over the whole table. Say the priced row gets id 40, the new pricing for Kruh gets 41, and some other activity on the same database adds 42 for an unrelated product. The present lines take 42, and the test then goes looking for a pricing that is not the one it made.

Restricting the maximum to the product's own rows gives 41 in that situation. That alone is not enough when the product already has a pricing, because a dialog that saved nothing would then hand back the older id. So I count the product's pricings before and after the dialog and require exactly one more. Only then does the highest id for that product mean the one just created.

The larger gap is in the choice inside the pricing dialog. The present loop edits one pricing of Kruh and one of -A, and the test itself gives each product only one. Moving CurrentCell to the wanted row therefore proves little, as the dialog could ignore the choice and use whatever it finds first. I add two cases where the choice matters.

In the first, the -A product has the priced row with count 7 and a new one created with count 30. Trying to set the priced one to 11 must give the refusal message, and setting the new one to 9 must go through silently. Afterwards I expect B|7|Nacenená and Oceľ|9|Prijatá. I use 11 and 9 on purpose, so a value that lands in the wrong row can be traced to the attempt it came from.

In the second, Kruh gets two new pricings with counts 30 and 40, and only the older is edited to 9. The younger has to keep Oceľ|40|Prijatá. Today the status Prijatá is compared only after an edit; expecting it on an untouched pricing assumes that creation sets it, which is probably so given how the existing test names that id. Editing the older row also catches a form that always saves the latest one.

Three tests now need the same create and edit steps, so I move them out of the existing test into shared steps beside the other helpers. Copying the callbacks would be quicker to write but harder to keep in line. The edit step returns the message or null, and null means accepted. That has a trap: if the dialog never opens, the callback never runs and null would look like success. I therefore record that the callback ran and assert it.

The existing pricing test keeps its whole sequence: refusal for Kruh without a pricing, creation, accepted edit, move to -A, refused edit. I write the two edits one after the other instead of looping over ids with a conditional expectation, which makes the expected outcome of each plain to read. The database comparison at its end stays as it is, and I add that each product finishes with exactly one pricing, since an edit that inserted a copy would otherwise go unnoticed.

The two empty-field refusals need the same treatment. After the refused product name, the customer must still have exactly the two products from the constructor. For the refused customer value there is no name to look for, because a faulty save would store an empty or NULL value. I count such rows before and after the press and compare, rather than demanding zero, as older data may already contain one.

The extra pricings belong to the same two products, so they should be covered by the cleanup that deletes pricing rows by the customer's products. What remains to confirm is that the grid keeps the chosen row after a dialog closes. The present code relies on that between creating and editing, and I do the same there; before any other repeated dialog I click the product's row again, as the present loop does.

@@ -27,6 +27,10 @@
         /// drawing rows.
         /// </summary>
         readonly int idv;
+        /// <summary>
+        /// Id of the second product, Kruh, which has to stay untouched when the first one is edited.
+        /// </summary>
+        readonly int idk;
 
         public VyrobkyTests()
         {
@@ -36,7 +40,7 @@
             // The first product's name contains the customer name; the second one, Kruh, does not,
             // which lets a name search separate them.
             idv = T.Exec("INSERT INTO tabvyrobok (NazovVyrobku, SpojeneRozmery, Zakaznik, PocetSegmentov) VALUES ('" + zak + "-A', '50x20', '" + zak + "', 2)");
-            T.Exec("INSERT INTO tabvyrobok (NazovVyrobku, SpojeneRozmery, Zakaznik, PocetSegmentov) VALUES ('Kruh', '60x20', '" + zak + "', 1)");
+            idk = T.Exec("INSERT INTO tabvyrobok (NazovVyrobku, SpojeneRozmery, Zakaznik, PocetSegmentov) VALUES ('Kruh', '60x20', '" + zak + "', 1)");
         }
 
         public void Dispose()
@@ -63,6 +67,59 @@
         /// form that the click opens.
         /// </summary>
         static List<string> Klik(frmMain m, string button, Action<Form> onModal = null) => T.Modal(() => T.C<Button>(m, button).PerformClick(), onModal);
+
+        /// <summary>Stored name, dimensions, segment count and alias of one product.</summary>
+        static string Vyrobok(int id) => Convert.ToString(T.Scalar("SELECT CONCAT(NazovVyrobku, '|', SpojeneRozmery, '|', PocetSegmentov, '|', IFNULL(Alias, '')) FROM tabvyrobok WHERE IDVyrobok = " + id));
+        /// <summary>Number of pricings stored for one product.</summary>
+        static long Ponuky(int vyrobok) => Convert.ToInt64(T.Scalar("SELECT COUNT(*) FROM `tab-nacenovanie` WHERE IDVyrobokNac = " + vyrobok));
+        /// <summary>Stored material, count and status of one pricing.</summary>
+        static string Ponuka(int id)
+        {
+            var r = T.Q("SELECT * FROM pohladnacenovanie WHERE IDNacenovanie = " + id).Rows[0];
+            return r["Materiál č.1"] + "|" + r["Počet naceňovaných kusov"] + "|" + r["Status"];
+        }
+        /// <summary>Inserts a pricing in status Nacenená with count 7 for the -A product.</summary>
+        int Nacenena() => T.Exec("INSERT INTO `tab-nacenovanie` (IDVyrobokNac, Status, `Dátum prijatia`, `Materiál č.1`, `Počet naceňovaných kusov`) VALUES (" + idv + ", 'Nacenená', CURDATE(), 'B', 7)");
+
+        /// <summary>
+        /// Adds a pricing to the product chosen in the grid and returns its id; vyrobok is the id
+        /// of that product and rozmery the dimensions the dialog has to show for it.
+        /// </summary>
+        static int Nova(frmMain m, int vyrobok, string rozmery, int pocet)
+        {
+            long pred = Ponuky(vyrobok);
+            Klik(m, "button133", f =>
+            {
+                Assert.Equal(rozmery, T.C<TextBox>(f, "tbRozmery").Text);
+                T.C<ComboBox>(f, "cbMaterial1").Text = "Oceľ";
+                T.C<NumericUpDown>(f, "nudPocet").Value = pocet;
+                T.C<Button>(f, "btnOK").PerformClick();
+            });
+            // Exactly one more, so the highest id of this product is the pricing just created.
+            Assert.Equal(pred + 1, Ponuky(vyrobok));
+            return Convert.ToInt32(T.Scalar("SELECT MAX(IDNacenovanie) FROM `tab-nacenovanie` WHERE IDVyrobokNac = " + vyrobok));
+        }
+
+        /// <summary>
+        /// Sets the count of one pricing of the chosen product; returns the refusal message, or
+        /// null when the edit was accepted.
+        /// </summary>
+        static string Uprav(frmMain m, int id, int pocet)
+        {
+            bool otvorene = false;
+            string sprava = null;
+            Klik(m, "button134", f =>
+            {
+                otvorene = true;
+                var g = T.C<DataGridView>(f, "dgvNacenovania");
+                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["IDNacenovanie"].Value == id).Cells[0];
+                T.C<NumericUpDown>(f, "nudPocet").Value = pocet;
+                sprava = T.Modal(() => T.C<Button>(f, "btnOK").PerformClick()).SingleOrDefault();
+            });
+            // Without the dialog null would look like an accepted edit.
+            Assert.True(otvorene);
+            return sprava;
+        }
 
         // the user searches the column for the text and clicks the product's row
         static void Hladaj(frmMain m, string column, string text, string nazov = null)
@@ -116,6 +173,8 @@
                 Klik(m, "button50", f =>
                 {
                     Assert.Equal("|Zadajte názov výrobku!", T.Modal(() => T.C<Button>(f, "btnOK").PerformClick()).Single());
+                    // The refusal stored nothing: only the two products of the constructor exist.
+                    Assert.Equal(2L, T.Scalar("SELECT COUNT(*) FROM tabvyrobok WHERE Zakaznik = '" + zak + "'"));
                     Assert.Equal(zak, T.C<TextBox>(f, "tbZakaznik").Text);
                     T.C<TextBox>(f, "tbNazov").Text = "Štvorec";
                     T.C<TextBox>(f, "tbRozmer1").Text = "40";
@@ -142,7 +201,11 @@
                 {
                     // OK with an empty value is refused with a single message before the
                     // N-suffixed customer is entered.
+                    // The number of customers without a value must not grow by it.
+                    string prazdni = "SELECT COUNT(*) FROM tabpomocnychudajov WHERE Kategoria = 'Pridať zákazníka' AND IFNULL(Hodnota, '') = ''";
+                    object pred = T.Scalar(prazdni);
                     Assert.Equal("|Zadajte hodnotu!", T.Modal(() => T.C<Button>(f, "btnOK").PerformClick()).Single());
+                    Assert.Equal(pred, T.Scalar(prazdni));
                     T.C<TextBox>(f, "tbHodnota").Text = zak + "N";
                     T.C<Button>(f, "btnOK").PerformClick();
                 });
@@ -177,9 +240,48 @@
                 });
                 Assert.Equal("S1", G(m).Rows[T.Row(G(m), "NazovVyrobku", zak + "-A")].Cells["Alias"].Value);
             });
-            // Dimensions and segment count keep their constructor values, 50x20 and 2; only the
-            // alias changes.
-            Assert.Equal("50x20|2|S1", T.Scalar("SELECT CONCAT(SpojeneRozmery, '|', PocetSegmentov, '|', Alias) FROM tabvyrobok WHERE IDVyrobok = " + idv));
+            // Name, dimensions and segment count keep their constructor values; only the alias
+            // changes.
+            Assert.Equal(zak + "-A|50x20|2|S1", Vyrobok(idv));
+            // The other product of the same customer stays as inserted, without an alias.
+            Assert.Equal("Kruh|60x20|1|", Vyrobok(idk));
+        }
+
+        [Fact]
+        public void Editovat_cenove_ponuky_decides_by_the_chosen_pricing_of_one_product()
+        {
+            int nacenena = Nacenena(), prijata = 0;
+            T.Main(m =>
+            {
+                Hladaj(m, "Zakaznik", zak, zak + "-A");
+                prijata = Nova(m, idv, "50x20", 30);
+                // Both pricings belong to -A, so only the row chosen in the dialog tells them
+                // apart; the counts differ to show which attempt was written.
+                Assert.Equal("|Záznam bol nacenený, nedá sa editovať!", Uprav(m, nacenena, 11));
+                T.Click(G(m), T.Row(G(m), "NazovVyrobku", zak + "-A"), "NazovVyrobku");
+                Assert.Null(Uprav(m, prijata, 9));
+            });
+            Assert.Equal("B|7|Nacenená", Ponuka(nacenena));
+            Assert.Equal("Oceľ|9|Prijatá", Ponuka(prijata));
+            Assert.Equal(2L, Ponuky(idv));
+        }
+
+        [Fact]
+        public void Editovat_cenove_ponuky_changes_only_the_chosen_of_two_accepted()
+        {
+            int prva = 0, druha = 0;
+            T.Main(m =>
+            {
+                Hladaj(m, "Zakaznik", zak, "Kruh");
+                prva = Nova(m, idk, "60x20", 30);
+                T.Click(G(m), T.Row(G(m), "NazovVyrobku", "Kruh"), "NazovVyrobku");
+                druha = Nova(m, idk, "60x20", 40);
+                // The older one is edited, so saving always the latest would be noticed.
+                Assert.Null(Uprav(m, prva, 9));
+            });
+            Assert.Equal("Oceľ|9|Prijatá", Ponuka(prva));
+            Assert.Equal("Oceľ|40|Prijatá", Ponuka(druha));
+            Assert.Equal(2L, Ponuky(idk));
         }
 
         [Fact]
@@ -187,34 +289,20 @@
         {
             // A pricing row already in status Nacenená with count 7 is attached to the -A product;
             // prijata is filled in once the UI has created the second pricing.
-            int nacenena = T.Exec("INSERT INTO `tab-nacenovanie` (IDVyrobokNac, Status, `Dátum prijatia`, `Materiál č.1`, `Počet naceňovaných kusov`) VALUES (" + idv + ", 'Nacenená', CURDATE(), 'B', 7)"), prijata = 0;
+            int nacenena = Nacenena(), prijata = 0;
             T.Main(m =>
             {
                 Hladaj(m, "Zakaznik", zak, "Kruh");
                 // Kruh has no pricing yet, so editing pricings is refused with one message.
                 Assert.Equal(new[] { "|Nebol vybraný žiadny výrobok alebo počet naceňonaní pre výrobok je 0!" }, Klik(m, "button134"));
-                Klik(m, "button133", f =>
-                {
-                    Assert.Equal("60x20", T.C<TextBox>(f, "tbRozmery").Text);
-                    T.C<ComboBox>(f, "cbMaterial1").Text = "Oceľ";
-                    T.C<NumericUpDown>(f, "nudPocet").Value = 30;
-                    T.C<Button>(f, "btnOK").PerformClick();
-                });
-                // The pricing just created for Kruh is taken as the highest pricing id.
-                prijata = Convert.ToInt32(T.Scalar("SELECT MAX(IDNacenovanie) FROM `tab-nacenovanie`"));
-                foreach (int id in new[] { prijata, nacenena })
-                {
-                    Klik(m, "button134", f =>
-                    {
-                        var g = T.C<DataGridView>(f, "dgvNacenovania");
-                        g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["IDNacenovanie"].Value == id).Cells[0];
-                        T.C<NumericUpDown>(f, "nudPocet").Value = 9;
-                        // The new pricing accepts the edit without a message; the priced one is
-                        // refused.
-                        Assert.Equal(id == nacenena ? "|Záznam bol nacenený, nedá sa editovať!" : null, T.Modal(() => T.C<Button>(f, "btnOK").PerformClick()).SingleOrDefault());
-                    });
-                    T.Click(G(m), T.Row(G(m), "NazovVyrobku", zak + "-A"), "NazovVyrobku");
-                }
+                prijata = Nova(m, idk, "60x20", 30);
+                // The new pricing accepts the edit without a message; the priced one is refused.
+                Assert.Null(Uprav(m, prijata, 9));
+                T.Click(G(m), T.Row(G(m), "NazovVyrobku", zak + "-A"), "NazovVyrobku");
+                Assert.Equal("|Záznam bol nacenený, nedá sa editovať!", Uprav(m, nacenena, 9));
+                // Neither edit added a pricing to either product.
+                Assert.Equal(1L, Ponuky(idk));
+                Assert.Equal(1L, Ponuky(idv));
             });
             // Ordered by id, so n[0] is the earlier inserted priced row and n[1] the one created
             // through the UI.
